Saving a quote does not report failure reliably. If the database rejects the quote row on a constraint, callers get a proper domain error, but the same kind of rejection on one of the quote's lines escapes as a raw SQLite exception. Updating a quote that has since been deleted can even look successful and leave an "Updated" audit entry for nothing. A constraint rejection at any point in a save should reach the caller as the existing domain errors, and updating a missing quote should fail with an InvalidOperationException. Failed saves must write no audit entry; successful saves behave as before.

Save currently guards only one statement. The try block holds the single ExecuteScalar call that writes the quote row, and the catch for SqliteErrorCode 19 turns a constraint error into QuoteNumberAlreadyExistsException or an InvalidOperationException. Everything after that catch, meaning the deletion of the stored lines, the insertion of the current ones and tx.Commit(), runs outside it. SQLite can refuse any of those steps with the same code 19, and then the caller gets a bare SqliteException.

The second gap is in the update statement. It ends with SELECT $id, which hands back the bound parameter whether or not the WHERE id=$id clause matched a row. An UPDATE that touches nothing is not an error in SQLite, so the result looks exactly like success. The code goes on with that id, and if nothing later objects, it commits, calls _audit.Add with "Updated" and returns the id of a quote that does not exist.

Take a quote with Id 7 whose row has been deleted while an editor still holds the object, and suppose it has no lines. Under the present lines the UPDATE matches zero rows, SELECT $id yields 7, the transaction commits and Save returns 7 with an audit entry. With the guarded select the same call yields no row, so ExecuteScalar gives null and Save throws an InvalidOperationException before it reaches the lines or the audit log.

With lines present, the outcome for that quote today depends on the schema. Probably a foreign key on quote_lines refuses the insert and the raw exception comes out; without one, the lines would be stored with no parent. Both are wrong, and detecting the missing row first removes the question, because no line is written for a quote that is not there.

For the first gap, consider an existing quote with Id 12 where one line violates a constraint, perhaps because its product has been removed in the meantime. Today the quote row goes through, the try block ends, and the line insert throws a SqliteException with code 19 that nothing in Save handles. Once the whole write sits under the catch, the message does not name quotes.quote_no, so the caller receives the generic InvalidOperationException with the SQLite error as its inner exception.

The simplest shape I see is to split the method. Save keeps the public contract: it decides whether this is an insert, translates constraint errors, assigns the id and writes the audit entry. A private method, WriteQuote, owns the connection and the transaction and returns the id only after the transaction has committed. Wrapping the existing body in a larger try would do the same job, but it would push the line loop one level deeper for no gain. Adding a second catch around the lines would duplicate the translation and could still overlook tx.Commit(), where a deferred constraint would surface.

The split also settles the order of events on failure. By the time the catch body in Save runs, the using declarations in WriteQuote have disposed the transaction and the connection, so the rollback is complete before the error is logged. On success the connection is likewise closed before _audit.Add runs. The audit call already comes after the transaction commits, so it gains no new dependency on the write.

To detect the missing row I prefer SELECT $id WHERE changes() > 0 over a separate existence query beforehand. changes() reports the rows affected by the UPDATE that has just completed on the same connection, and SQLite counts a matched row even when every value is written back unchanged. An ordinary save with no real modifications therefore still returns its id. The null must be tested explicitly: Convert.ToInt32 turns a null object into 0, which would carry on with a bogus id. The insert path ends with last_insert_rowid() and always yields a value, so only an update can reach that branch.

For the missing quote I throw InvalidOperationException with the existing ErrorQuoteSaveConstraint text. That is the type and message Save already uses for a generic rejection, so callers that handle it need nothing new. A dedicated text would be more precise, but it would need an entry in the resources behind AppText, which is outside this fix. The log line names the actual cause, so the two situations can still be told apart when someone reads the log.

Some behaviour has to hold steady. A duplicate number must still become QuoteNumberAlreadyExistsException, and the check for quotes.quote_no in the message still runs first. SQLite errors with other codes keep passing through unchanged. A new quote whose save fails must stay at Id 0 so that a retry inserts it again; that holds because quote.Id is assigned only once WriteQuote has returned. The application and the test services both build QuoteRepository from a connection factory, customers and an audit log, and that constructor is not involved.

Tests should pin down both gaps. One deletes a draft, saves the stale object without lines, and expects InvalidOperationException and no additional "Updated" entry. Another saves a new quote with a line that breaks a constraint, then checks that the exception is an InvalidOperationException with a SqliteException inside, that quote.Id is still 0 and that no quote row remains. The exact line that triggers a constraint has to be checked against the schema first; an unknown product id is the likely candidate.

I would also keep a plain round trip beside them: insert a quote, save it again without altering it, and expect the same id with one "Created" and one "Updated" entry. That guards the changes() condition against misreading an unchanged row as a missing one. The comments about translation and id assignment belong with Save now, and the class summary should state the failure behaviour, since that is the promise callers rely on.

@@ -3,7 +3,9 @@
  * Reads map the quote row through MapQuote and the lines through GetLines; GetById loads lines,
  * while GetQuotes leaves them out and matches customers from one dictionary built per call. Save
  * writes the quote row and replaces all of its lines inside one transaction, then writes an audit
- * entry once the transaction commits. Delete removes a draft or marks any other allowed quote as
+ * entry once the transaction commits. A constraint error anywhere in the save, and an update whose
+ * quote row is gone, both reach the caller as domain exceptions and leave no audit entry.
+ * Delete removes a draft or marks any other allowed quote as
  * cancelled, and refuses quotes in billing states or referenced by an invoice. Each public method
  * opens its own connection from the factory.
  */
@@ -54,34 +56,59 @@
     }
     public int Save(Quote quote)
     {
-        using var con = _factory.CreateConnection(); con.Open();
-        using var tx = con.BeginTransaction();
         // An Id of 0 marks a new quote; any other value updates the existing row with that id.
         var isInsert = quote.Id == 0;
-        using var cmd = con.CreateCommand(); cmd.Transaction = tx;
-        // Both statements end with a SELECT, so ExecuteScalar returns the quote id either way:
-        // last_insert_rowid() after an insert, or the bound $id after an update.
-        if (isInsert) cmd.CommandText = "INSERT INTO quotes(quote_no,customer_id,quote_date,valid_until,status,language,currency,vat_applied,title,notes,overall_discount_type,overall_discount_percent,overall_discount_amount,overall_discount_applied,subtotal_net,vat_amount,total_gross,converted_invoice_id)\r\nVALUES($quote_no,$customer_id,$quote_date,$valid_until,$status,$language,$currency,$vat_applied,$title,$notes,$overall_discount_type,$overall_discount_percent,$overall_discount_amount,$overall_discount_applied,$subtotal_net,$vat_amount,$total_gross,$converted_invoice_id);\r\nSELECT last_insert_rowid();";
-        else { cmd.CommandText = "UPDATE quotes SET quote_no=$quote_no,customer_id=$customer_id,quote_date=$quote_date,valid_until=$valid_until,status=$status,\r\nlanguage=$language,currency=$currency,vat_applied=$vat_applied,title=$title,notes=$notes,overall_discount_type=$overall_discount_type,\r\noverall_discount_percent=$overall_discount_percent,overall_discount_amount=$overall_discount_amount,overall_discount_applied=$overall_discount_applied,\r\nsubtotal_net=$subtotal_net,vat_amount=$vat_amount,total_gross=$total_gross,\r\nconverted_invoice_id=$converted_invoice_id,updated_at=CURRENT_TIMESTAMP\r\nWHERE id=$id;\r\nSELECT $id;"; cmd.Parameters.AddValue("$id", quote.Id); }
-        // Shared parameters for both statements; the update's $id was added separately just above.
-        AddQuoteParameters(cmd, quote);
         int id;
         try
         {
-            // The new rowid is assigned to the passed quote only after the commit, so a save that
-            // rolls back leaves a new quote at id 0 and a retry inserts it again.
-            id = Convert.ToInt32(cmd.ExecuteScalar());
+            // The whole write runs inside this try, so a constraint error is translated the same
+            // way whether the quote row, one of its lines or the commit runs into it.
+            id = WriteQuote(quote, isInsert);
         }
         catch (SqliteException ex) when(ex.SqliteErrorCode == 19)
         {
             // Code 19 is SQLite's constraint error. When the message names quotes.quote_no, the
             // number is already taken; any other constraint becomes a generic error. Other SQLite
-            // errors pass through unchanged, and in every case the transaction is disposed without
-            // a commit, so it rolls back.
+            // errors pass through unchanged. WriteQuote has already disposed its transaction
+            // without a commit at this point, so nothing of the save is stored.
             Exception domain = ex.Message.Contains("quotes.quote_no", StringComparison.OrdinalIgnoreCase) ? new QuoteNumberAlreadyExistsException(quote.QuoteNo, ex) : new InvalidOperationException(AppText.T("ErrorQuoteSaveConstraint"), ex);
             AppLog.Error("SQLite rejected a quote save constraint.", domain);
             throw domain;
         }
+        // The new rowid is assigned to the passed quote only after the commit, so a save that
+        // rolls back leaves a new quote at id 0 and a retry inserts it again. The audit entry is
+        // likewise written outside the transaction and only for a committed save.
+        quote.Id = id;
+        _audit.Add("Quote", quote.Id, isInsert ? "Created" : "Updated", quote.QuoteNo);
+        return quote.Id;
+    }
+    /// <summary>
+    /// Writes the quote row and its lines in one transaction and returns the quote id once that
+    /// transaction has committed. Any exception leaves the transaction uncommitted, so it rolls
+    /// back. The passed quote is not modified.
+    /// </summary>
+    private int WriteQuote(Quote quote, bool isInsert)
+    {
+        using var con = _factory.CreateConnection(); con.Open();
+        using var tx = con.BeginTransaction();
+        using var cmd = con.CreateCommand(); cmd.Transaction = tx;
+        // Both statements end with a SELECT for the quote id: last_insert_rowid() after an insert,
+        // or the bound $id after an update. changes() counts the rows the UPDATE matched, so an
+        // update that finds no quote row returns no id at all.
+        if (isInsert) cmd.CommandText = "INSERT INTO quotes(quote_no,customer_id,quote_date,valid_until,status,language,currency,vat_applied,title,notes,overall_discount_type,overall_discount_percent,overall_discount_amount,overall_discount_applied,subtotal_net,vat_amount,total_gross,converted_invoice_id)\r\nVALUES($quote_no,$customer_id,$quote_date,$valid_until,$status,$language,$currency,$vat_applied,$title,$notes,$overall_discount_type,$overall_discount_percent,$overall_discount_amount,$overall_discount_applied,$subtotal_net,$vat_amount,$total_gross,$converted_invoice_id);\r\nSELECT last_insert_rowid();";
+        else { cmd.CommandText = "UPDATE quotes SET quote_no=$quote_no,customer_id=$customer_id,quote_date=$quote_date,valid_until=$valid_until,status=$status,\r\nlanguage=$language,currency=$currency,vat_applied=$vat_applied,title=$title,notes=$notes,overall_discount_type=$overall_discount_type,\r\noverall_discount_percent=$overall_discount_percent,overall_discount_amount=$overall_discount_amount,overall_discount_applied=$overall_discount_applied,\r\nsubtotal_net=$subtotal_net,vat_amount=$vat_amount,total_gross=$total_gross,\r\nconverted_invoice_id=$converted_invoice_id,updated_at=CURRENT_TIMESTAMP\r\nWHERE id=$id;\r\nSELECT $id WHERE changes() > 0;"; cmd.Parameters.AddValue("$id", quote.Id); }
+        // Shared parameters for both statements; the update's $id was added separately just above.
+        AddQuoteParameters(cmd, quote);
+        var saved = cmd.ExecuteScalar();
+        if (saved == null)
+        {
+            // Only an update can end up here: its quote row was deleted after the caller loaded
+            // it. Stopping now keeps lines from being written for a quote that does not exist.
+            var missing = new InvalidOperationException(AppText.T("ErrorQuoteSaveConstraint"));
+            AppLog.Error("The quote to update no longer exists.", missing);
+            throw missing;
+        }
+        var id = Convert.ToInt32(saved);
         // Lines are replaced wholesale: every stored line of the quote is deleted and the current
         // ones are inserted again. Line ids therefore change on each save, and a line removed from
         // quote.Lines is gone from the database.
@@ -100,9 +127,9 @@
             c.Parameters.AddValue("$discount_percent", line.DiscountPercent); c.Parameters.AddValue("$discount_amount", line.DiscountAmount); c.Parameters.AddValue("$vat_rate", line.VatRate); c.Parameters.AddValue("$line_net", line.LineNet); c.Parameters.AddValue("$line_vat", line.LineVat); c.Parameters.AddValue("$line_gross", line.LineGross);
             c.ExecuteNonQuery();
         }
-        // The commit comes before the id is written back and before auditing, so the audit entry
-        // is written outside the transaction and only for a committed save.
-        tx.Commit(); quote.Id = id; _audit.Add("Quote", quote.Id, isInsert ? "Created" : "Updated", quote.QuoteNo); return quote.Id;
+        // The commit comes last, so Save receives an id only for a quote that is really stored.
+        tx.Commit();
+        return id;
     }
     public void Delete(int id)
     {
